In 2D slide texts, a tab or no-break space that the bitmap font has no record for disappears completely, so the words on either side run together. Such blanks should take up the width of a normal space, so that text typed or pasted with them stays readable.

When Update measures a line, it looks up each character in basic._letters and adds letter._w only when there is a record. A character without one contributes nothing. For an exotic symbol that is tolerable, because the font has no picture for it. For a blank it is wrong: a tab or a no-break space needs no picture, only an advance, and losing it joins two words. The slide view assigns Text straight from the text object, so such characters probably arrive here unchanged.

I want to replace these blanks with plain spaces in lines[i] just before the measuring loop reads it. The alternative is a fallback to the space record inside the lookup, but the pass that draws the glyphs probably needs the same fallback, plus care not to paint the space record's rectangle. Writing the result back into the array keeps measuring and drawing on the same characters, so centred and right-aligned lines should stay consistent.

The replacement applies only where char.IsWhiteSpace is true and the font has no record. A font that does define a no-break space keeps its own width, and unknown symbols that are not blanks are still skipped. It works on one line at a time, after the split, so no line break can be turned into a space. A tab becomes a single space; real tab stops would need a layout rule that this letter-by-letter measuring does not have. If a font lacks even a space record, the blank still adds nothing, as now.

Take a font where A is 20 wide, B is 18 and the space is 8, with no tab record. "A\tB" measures 38 today, the same as "AB"; with the replacement it measures 46, the same as "A B". "A B" itself gives 46 both before and after. A test should pin down those widths, the no-break space case, and a font whose own no-break space record has a different width and must be respected.

@@ -127,6 +127,7 @@
             int maxWidth = 1;
             for (int i = 0; i < lines.Length; i++)
             {
+                lines[i] = ReplaceMissingBlanks(lines[i], basic);
                 foreach (char c in lines[i])
                 {
                     SETextResourceManager.TextStruct letter;
@@ -175,6 +176,22 @@
                 _reflectionImage = GeneralTool.CreateReflection(_image);
         }
 
+        /// <summary>
+        /// Turns the blanks that the font has no record for, such as tabs and no-break spaces,
+        /// into plain spaces, so that they keep the words apart.
+        /// </summary>
+        private static string ReplaceMissingBlanks(string line, SETextResourceManager.TBasicFontResources basic)
+        {
+            char[] chars = line.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                SETextResourceManager.TextStruct letter;
+                if (char.IsWhiteSpace(chars[i]) && !basic._letters.TryGetValue(chars[i], out letter))
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
         public override void Draw(Graphics g)
         {
             try
